Session telemetry can only say when something happened: an event name is stored with the time it was recorded. For phases like downloading updates or bundles, what we want to know is how long they took. That includes phases still running when the session ends, for example because the user quit midway. Please add a way to start and stop timing a named event, using `BeginBITimedEvent` and `EndBITimedEvent`. The event's start time should still be recorded as it is today. Its duration should travel with the other session events. A phase still running at send time should be reported as unfinished.

Right now `AddBIEvent` puts one key into the static `events` JObject: the event name, mapped to `DateTime.UtcNow.ToString("o")`. `SendBIEvents` first calls `setBIType`, then `AddBIExitCause` to append "ExCa" and "ExTi". If the user ID is known, it then sends `events` as the first message and stages a copy tagged "prevInst". So the only facts about a phase are the moment it was marked and, indirectly, the exit time.

Phases such as the "dwnUpd" or "dwnBun" markers get a start time and nothing else. Whoever reads the data has to guess the duration from whatever event happens to come next. If the session ends while a phase is running, nothing says that the phase never finished.

I want a paired API. `BeginBITimedEvent(name)` marks the start and starts a timer. `EndBITimedEvent(name)` stops the timer and records the elapsed time. Any timer still running when `SendBIEvents` builds its messages is closed and flagged as unfinished.

`BeginBITimedEvent` will call `AddBIEvent` itself. That keeps the existing timestamp key with exactly its current meaning. A caller that switches from `AddBIEvent("dwnBun")` to `BeginBITimedEvent("dwnBun")` still produces the "dwnBun" key. It just gains the duration on top.

For the timers I use `Stopwatch` from System.Diagnostics, which the file already imports for `PerformanceCounter`. It measures monotonically and is unaffected by wall-clock changes, unlike subtracting two `DateTime.Now` values. The running stopwatches live in a `Dictionary<string, Stopwatch>` keyed by event name. System.Collections.Generic is already imported, so no new using is needed.

Durations go into `events` under the event name plus "Dur". The value is the total seconds formatted "0.00". I pass `CultureInfo.InvariantCulture` so a machine with a comma decimal separator still produces a dot. The CPU and RAM averages use the current culture, but I leave those alone because changing them would alter what the server already receives. A timer closed by `SendBIEvents` also gets the event name plus "Unf" set to "True".

I considered other ways to mark an unfinished phase. Encoding it into the duration string would break anyone parsing the value as a number. Simply dropping unfinished timers would lose exactly the case that matters most, a user exit during a download. The suffixes live in two private constants so the key shapes are defined once.

Recording goes through one private helper that lazily creates `events`, just as `AddBIEvent` and `AddBIExitCause` do. It wraps the `Add` calls in the same try/catch that logs through `mtgaGlobal.Output`. That keeps the file's rule that a duplicate key is logged rather than thrown.

Duplicates are the main edge case. Calling `BeginBITimedEvent` twice for a name that is still running would reset the start if I overwrote the stopwatch. So the second call logs and returns, and the original start is kept.

Calling `EndBITimedEvent` for a name that was never started, or was already ended, finds no stopwatch. It logs and does nothing.

Begin, end, then begin again with the same name needs care. The second begin starts a fresh timer, but its `AddBIEvent` hits a duplicate key, which is logged. The second end's "Dur" key is also a duplicate and is logged. Only the first duration survives, consistent with how a repeated exit cause keeps the first one.

Downloads probably run on worker threads, so begin and end may arrive from different threads. I guard the dictionary with a lock on the dictionary itself. The code that closes the remaining timers copies and clears the dictionary inside that lock, then stops the stopwatches and records them outside it. Recording touches `events`, which the rest of the file never locks, so I am not making that part any stronger or weaker than it is today.

The closing step runs in `SendBIEvents` right after `AddBIExitCause`, before the `UserID != "null"` check. The unfinished durations therefore land in the same `events` object that becomes the first message, after "ExCa" and "ExTi". I update the comment there, because it currently says only the exit cause is added.

Because the dictionary is cleared, a second `SendBIEvents` in the same process finds nothing open and adds no duplicate "Unf" keys. Placing the step outside the user ID check also means timers are consumed even when nothing is sent. That matches how the exit cause is already added unconditionally.

Some examples. Today, `AddBIEvent("dwnBun")` yields only `{"dwnBun": "<ISO time>"}`. With the change, `BeginBITimedEvent("dwnBun")` yields that same key. `EndBITimedEvent("dwnBun")` 83.456 seconds later adds "dwnBunDur" with "83.46". If the user exits 12.3 seconds into the phase instead, `SendBIEvents("UserExit")` produces, after "ExCa": "UserExit" and the "ExTi" timestamp, "dwnBunDur": "12.30" and "dwnBunUnf": "True".

Nothing changes for existing callers. `AddBIEvent`, `AddBIExitCause`, the second and third messages, pings and staging behave as before. New keys appear only when the new methods are used. I also update the file header and the note on `events` so they mention durations and the extra keys.

A test should check several things. Begin followed by end records both the start key and a "Dur" key that parses as a non-negative invariant-culture number. A timer left open is closed by `SendBIEvents` with the "Unf" marker next to "ExCa". A second begin while running does not reset the timer. An end without a begin adds nothing. A repeated `SendBIEvents` does not re-flag timers already closed.

@@ -5,7 +5,8 @@
  * Update is then polled and throttled to once per second: it takes samples, sends a ping each
  * minute for the first thirty minutes, and sends messages staged by an earlier run. Events from
  * AddBIEvent and the exit cause are sent together by SendBIEvents, which also stages copies tagged
- * "prevInst".
+ * "prevInst". Events started with BeginBITimedEvent also carry a duration, recorded when
+ * EndBITimedEvent is called or, for a phase still running, when SendBIEvents closes it as unfinished.
  */
 using System;
 using System.Diagnostics;
@@ -25,10 +26,19 @@
 		private static string userID = "null";
 		private static string sessionID = "null";
 		/// <summary>
-		/// Created lazily by AddBIEvent or AddBIExitCause. Keys are event names, so adding the same
-		/// name twice makes JObject.Add throw, and that is only logged.
+		/// Created lazily by AddBIEvent, AddBIExitCause or a timed event. Keys are event names, so
+		/// adding the same name twice makes JObject.Add throw, and that is only logged. Timed events
+		/// add the event name plus durationSuffix, and plus unfinishedSuffix when still running at send.
 		/// </summary>
 		private static JObject events = null;
+
+		/// <summary>
+		/// Stopwatches for timed events that have begun but not yet ended, keyed by event name. The
+		/// dictionary itself is the lock for every access to it, since phases may end on other threads.
+		/// </summary>
+		private static Dictionary<string, Stopwatch> openTimedEvents = new Dictionary<string, Stopwatch> ();
+		private const string durationSuffix = "Dur";
+		private const string unfinishedSuffix = "Unf";
 
 	
 
@@ -222,6 +232,81 @@
 				mtgaGlobal.Output (e.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Records EventName with its start time, exactly as AddBIEvent does, and starts timing it.
+		/// EndBITimedEvent with the same name adds the elapsed seconds under EventName + "Dur".
+		/// Beginning a name that is already running is logged and keeps the original start.
+		/// </summary>
+		public static void BeginBITimedEvent(string EventName)
+		{
+			lock (openTimedEvents) {
+				if (openTimedEvents.ContainsKey (EventName)) {
+					mtgaGlobal.Output ("Timed event already running:" + EventName);
+					return;
+				}
+				openTimedEvents.Add (EventName, Stopwatch.StartNew ());
+			}
+
+			AddBIEvent (EventName);
+		}
+
+		/// <summary>
+		/// Stops the timer started by BeginBITimedEvent and records its elapsed seconds. Ending a name
+		/// that is not running is logged and records nothing.
+		/// </summary>
+		public static void EndBITimedEvent(string EventName)
+		{
+			Stopwatch timer;
+			lock (openTimedEvents) {
+				if (!openTimedEvents.TryGetValue (EventName, out timer)) {
+					mtgaGlobal.Output ("Timed event was not running:" + EventName);
+					return;
+				}
+				openTimedEvents.Remove (EventName);
+			}
+
+			timer.Stop ();
+			AddBIDuration (EventName, timer.Elapsed, false);
+		}
+
+		/// <summary>
+		/// Seconds are written with two decimals in the invariant culture, e.g. 83.456 seconds gives
+		/// "83.46". A duplicate key is only logged, like the other event methods, so the first
+		/// duration recorded for a name is kept.
+		/// </summary>
+		private static void AddBIDuration(string EventName, TimeSpan elapsed, bool unfinished)
+		{
+			if (events == null)
+				events = new JObject ();
+
+			try{
+				events.Add (EventName + durationSuffix, elapsed.TotalSeconds.ToString ("0.00", CultureInfo.InvariantCulture));
+				if (unfinished)
+					events.Add (EventName + unfinishedSuffix, "True");
+			}catch(Exception e){
+				mtgaGlobal.Output ("Failed to record duration for event:" + EventName);
+				mtgaGlobal.Output (e.ToString ());
+			}
+		}
+
+		/// <summary>
+		/// Stops every timer still running and records it as unfinished. The running set is emptied,
+		/// so a later call finds nothing to close.
+		/// </summary>
+		private static void CloseOpenTimedEvents()
+		{
+			List<KeyValuePair<string, Stopwatch>> stillOpen;
+			lock (openTimedEvents) {
+				stillOpen = new List<KeyValuePair<string, Stopwatch>> (openTimedEvents);
+				openTimedEvents.Clear ();
+			}
+
+			for (int i = 0; i < stillOpen.Count; i++) {
+				stillOpen [i].Value.Stop ();
+				AddBIDuration (stillOpen [i].Key, stillOpen [i].Value.Elapsed, true);
+			}
+		}
 			
 		private static void FindOrCreateUserID()
 		{
@@ -355,8 +440,9 @@
 				setBIType();
 
 				// Adds ExCa and ExTi to the same events object, so the exit cause travels in the
-				// first message.
+				// first message. Timed events still running are then closed into it as unfinished.
 				AddBIExitCause (ExitCause);
+				CloseOpenTimedEvents ();
 
 				// Reading UserID may try the registry again; if it still yields "null", nothing is
 				// sent or staged.
